SetLimitArrayIndex lets callers record an index range, but after that the range is a dead end. Once a valid range is set it can never be closed again, there is no way to read back what is in force, and nothing answers whether a given index falls inside it. Resetting user settings or uninitialising the device also leaves the old range behind, so the next session starts with a stale limit. Callers should be able to query the range, test an index against it and clear it, and the range should not outlive a successful reset or uninit.

Today the limit-array support is a single setter. SetLimitArrayIndex rejects a negative min, a negative max, or min greater than max with -114. Otherwise it stores both bounds in m_limitArrayMin and m_limitArrayMax and sets m_isLimitArrayOpen to true. Nothing else in the class reads or writes those three fields, and the header comment says as much: the method "only records a range in fields".

The practical consequence is a one-way switch. After SetLimitArrayIndex(2, 5) succeeds, m_isLimitArrayOpen is true for the rest of the object's life. A later call can replace the bounds but can never turn the flag off. A failed call such as (3, 2) is documented to leave the stored range and flag as they were, so it cannot be used to close the range either. A caller that wants to go back to "no limit" has no way to do it.

The same gap shows on the reading side. The bounds are private fields. The tests reach them directly, probably through internals access, but an ordinary caller has no accessor. Code that drives the device therefore has to keep its own copy of the range it passed in, and that copy can drift from what the wrapper holds. The natural question a range exists to answer, whether index i is allowed, has no method at all.

Finally, the range does not follow the device's lifecycle. ResetUserSettingData and DeviceUnInit forward to the native object and return its status untouched. The managed range is plainly a user-chosen setting tied to the current device session, yet it survives both calls. After a successful reset the native settings are back to defaults while the wrapper still reports the old limit as open.

I want four things. There should be a way to close the range, a way to read it back, and a way to test an index against it. A successful ResetUserSettingData or DeviceUnInit should drop it. None of this touches the native side: it is all managed bookkeeping, which is why it can live entirely in this class without any new native calls.

For closing, I add ClearLimitArrayIndex. It sets both bounds to 0 and the flag to false, and it always returns 0, including when no range was open, so callers can use it unconditionally. I reset the bounds as well as the flag. Otherwise a later read of the raw fields would show a range that is no longer in force.

For reading, I add GetLimitArrayIndex(out int min, out int max), which returns an int status like the rest of the class. When a range is open it returns 0 and hands out the stored bounds. When none is open it returns -114 and sets both outputs to -1. I considered a bool-returning variant, but every public method here except Dispose speaks in integer status codes, and -114 is already the code this class uses for limit-array problems. Reusing it avoids inventing a new number with no meaning elsewhere. A value of -1 can never be a legal bound, since SetLimitArrayIndex rejects negatives, so a caller that ignores the status still cannot mistake the outputs for a real range.

For reading just the state, a read-only IsLimitArrayOpen property exposes the flag. It sits next to the fields it wraps and needs no status code.

For testing, I add IsIndexInLimitArray(int index). A negative index is always false, which matches the setter's rule that no bound may be negative. With no open range, every non-negative index passes. With an open range, the index must satisfy min <= index <= max, both ends included. That matches the setter accepting (2, 2) as a valid one-element range. For example, after SetLimitArrayIndex(2, 5), index 2 and index 5 give true, while 1 and 6 give false. After ClearLimitArrayIndex, 6 gives true again and -1 still gives false. Under the present code there is no equivalent answer to compare against; the caller has to do the comparison by hand against its own copy.

I also thought about a count method (max - min + 1). The setter allows max up to int.MaxValue with min 0, and then that sum wraps around in unchecked arithmetic. Handling it properly would mean widening the return type or clamping, for a figure a caller can compute from GetLimitArrayIndex anyway, so I leave it out.

For the lifecycle, ResetUserSettingData and DeviceUnInit call ClearLimitArrayIndex after GC.KeepAlive, but only when the native status is 0. The tests treat 0 as success for the forwarding methods, so 0 probably means success throughout. If the native call fails, the device state is unknown and the managed range stays as it was, so a failing reset does not silently change anything. The returned status is still the native one, unchanged, so callers see the same return values as today. I leave DeviceParameterInit alone. Clearing on init would discard a range that a caller deliberately set before initialising, and that ordering may well be in use.

Edge cases. A failed SetLimitArrayIndex after a clear leaves the range closed, as the existing doc comment promises for "the stored range and flag". Calling ClearLimitArrayIndex twice is harmless. A valid SetLimitArrayIndex after a clear reopens the range normally. The existing test expectations still hold: a rejected set leaves m_isLimitArrayOpen false, and (3, 3) stores 3 in both fields. One thing to check is whether any test calls ResetUserSettingData or DeviceUnInit between setting a range and asserting on it, because those now reset the fields to 0. The sample program calls DeviceUnInit before Dispose and only prints the status, which is unaffected.

The comments have to follow. The file header no longer says the range is only recorded. The field summary now says the fields are reset by ClearLimitArrayIndex, not stored only by the setter. The setter's summary mentions that a later valid call replaces the range and that ClearLimitArrayIndex removes it.

Tests should pin down several things. GetLimitArrayIndex on a fresh object returns -114 with -1/-1. After (2, 5) it returns 0 with 2/5. IsIndexInLimitArray gives true at 2 and 5 and false at 1, 6 and -1, and true at 6 once the range is cleared. ClearLimitArrayIndex returns 0 on an object that never had a range. A failed set after a clear leaves IsLimitArrayOpen false. A successful ResetUserSettingData or DeviceUnInit leaves the range closed.

@@ -2,8 +2,9 @@
  * Wraps a native sensor object held through two unmanaged pointers. Each forwarding method passes
  * pVSensorSDK to an underscore-prefixed native call and returns its integer status unchanged.
  * GC.KeepAlive after each call keeps this instance reachable until the native call has returned.
- * Dispose releases both pointers through cleanup. SetLimitArrayIndex only records a range in
- * fields.
+ * Dispose releases both pointers through cleanup. SetLimitArrayIndex records a range in fields;
+ * the range can be read back, tested against an index and cleared, and it is dropped when
+ * ResetUserSettingData or DeviceUnInit succeeds. None of this reaches the native object.
  */
 using System;
 using VSENSOR;
@@ -15,11 +16,20 @@
         private unsafe VSensor* pVSensorSDK;
         private unsafe VSensorResult* pResult;
         /// <summary>
-        /// Stored only by SetLimitArrayIndex together with m_limitArrayMax and m_isLimitArrayOpen.
+        /// Set by SetLimitArrayIndex together with m_limitArrayMax and m_isLimitArrayOpen, and reset
+        /// by ClearLimitArrayIndex.
         /// </summary>
         private int m_limitArrayMin;
         private int m_limitArrayMax;
         private bool m_isLimitArrayOpen;
+
+        /// <summary>
+        /// True while a range recorded by SetLimitArrayIndex is in force.
+        /// </summary>
+        public bool IsLimitArrayOpen
+        {
+            get { return m_isLimitArrayOpen; }
+        }
 
         private int m_capFlag;
 
@@ -51,6 +61,10 @@
         {
             int tmpVar = _ResetUserSettingData(pVSensorSDK);
             GC.KeepAlive(this);
+            if (tmpVar == 0)
+            {
+                ClearLimitArrayIndex();
+            }
             return tmpVar;
         }
         public unsafe int SetCameraOnceWB()
@@ -80,11 +94,16 @@
         {
             int tmpVar = _DeviceUnInit(pVSensorSDK);
             GC.KeepAlive(this);
+            if (tmpVar == 0)
+            {
+                ClearLimitArrayIndex();
+            }
             return tmpVar;
         }
         /// <summary>
         /// Returns -114 for a negative bound or for min greater than max, leaving the stored range
-        /// and flag as they were. For example, (3, 2) fails and (2, 2) is accepted.
+        /// and flag as they were. For example, (3, 2) fails and (2, 2) is accepted. A later valid
+        /// call replaces the range; ClearLimitArrayIndex removes it.
         /// </summary>
         public int SetLimitArrayIndex(int min, int max)
         {
@@ -106,6 +125,49 @@
             return 0;
         }
         /// <summary>
+        /// Drops the range recorded by SetLimitArrayIndex. Always returns 0, also when no range is
+        /// open.
+        /// </summary>
+        public int ClearLimitArrayIndex()
+        {
+            m_limitArrayMin = 0;
+            m_limitArrayMax = 0;
+            m_isLimitArrayOpen = false;
+            return 0;
+        }
+        /// <summary>
+        /// Reads back the recorded range. Returns 0 and the bounds when a range is open; otherwise
+        /// returns -114 and sets both bounds to -1.
+        /// </summary>
+        public int GetLimitArrayIndex(out int min, out int max)
+        {
+            if (!m_isLimitArrayOpen)
+            {
+                min = -1;
+                max = -1;
+                return -114;
+            }
+            min = m_limitArrayMin;
+            max = m_limitArrayMax;
+            return 0;
+        }
+        /// <summary>
+        /// False for a negative index. With no open range every other index passes; with an open
+        /// range the index has to lie between min and max, both included.
+        /// </summary>
+        public bool IsIndexInLimitArray(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            if (!m_isLimitArrayOpen)
+            {
+                return true;
+            }
+            return index >= m_limitArrayMin && index <= m_limitArrayMax;
+        }
+        /// <summary>
         /// Native pointers are released only when disposing is true; a false argument does nothing
         /// here.
         /// </summary>
